The installer's notice panel (validation errors, the "cannot close while installing" message, launch failures, install details) does not behave like a dialog. Keyboard focus stays on the control behind it, so pressing Enter or Space fires that control again. Tab walks into the hidden page. Escape does nothing. Mouse clicks still reach the parts of the primary and secondary buttons that stick out beside the panel. Dismissing it leaves focus nowhere useful.

While a notice is open, it should take focus and block the page behind it, and Escape should close it. When it closes, focus should return to where it was.

Notify only sets the text and makes the notice border visible. It does not move focus or block anything. The notice is placed at 210,160 and is 700 wide. The primary button sits at 55 and is 310 wide, and the secondary sits at 100 and is 220 wide. Both therefore stay partly exposed and clickable on the left while a notice is up. The "返回" button is created as a local in the constructor. Its action only sets the notice's Visibility to Hidden and does nothing about focus.

The keyboard problem follows from this. Take a rejected path. The user presses Enter on the focused primary button. PrimaryClick calls ValidateForInstall, catches the exception and calls Notify. Focus is still on primary, so a second Enter runs PrimaryClick again and shows the same message again. A screen reader user also gets no focus change to tell them a message appeared. If the notice is dismissed with the mouse, the click focuses "返回", which is then hidden. Keyboard focus is dropped, and Tab starts from the top of the window.

I want the notice to behave as a small modal layer.
- Notify remembers Keyboard.FocusedElement, but only when the notice is not already open. A second Notify would otherwise record the "返回" button itself as the place to return to.
- Notify then shows the notice and focuses the return button, which needs to become a field.
- A new HideNotice hides the panel and gives focus back to the remembered element if it is still visible and enabled. Otherwise it focuses primary when primary is shown.
- While an install runs, both can be hidden. In that case focus is simply not forced anywhere.

For Tab, KeyboardNavigation's Cycle mode on the notice border keeps Tab and Shift+Tab inside the panel once focus is there. For Escape, a window-level PreviewKeyDown that only acts while the notice is visible is enough. It marks the key handled so nothing else reacts to it. For the mouse, the simplest block is a transparent full-stage border placed just before the notice. It swallows clicks on everything underneath, including the drag strip and the window buttons. Closing from those buttons therefore needs the notice dismissed first, which is normal for a modal message.

I considered disabling primary and secondary while a notice is up instead of using the scrim. Paint rewrites their visibility and content on every tick, though, so enabled state would need to be threaded through it as well. It would also leave the browse button, the radio buttons and the dots reachable. A scrim covers all of them with no state to keep in sync.

SetState already hides the notice directly and then focuses primary. It has to hide the scrim too and forget the remembered focus, so a stale element is never restored later. The UAC-cancel path calls SetState("settings") and then Notify. SetState focuses primary, Notify records primary and moves focus to "返回", and closing the notice returns focus to "开始安装". The Closing handler's Notify while busy works the same way. Focus lands on "返回", and after Escape focus goes back to whatever had it, provided it is still visible, such as a chapter dot.

Two worked cases. Today, a bad path plus Enter on "立即安装" leaves focus on that button, so a second Enter repeats the validation. After the fix, the second Enter activates "返回". The notice closes and focus returns to "立即安装", so a third Enter retries deliberately. Today, clicking "返回" with the mouse drops focus. After the fix, the same click restores focus to the remembered control.

Tests should pin down several things.
- After Notify, Keyboard.FocusedElement is the return button.
- Escape hides both the notice and the scrim.
- Two Notify calls in a row still return focus to the original element.
- SetState while a notice is open leaves focus on primary, not on a stale element.
- A click at stage x 100 on the primary button has no effect while the notice is visible.

@@ -32,7 +32,8 @@
   readonly Canvas settings = new Canvas { Width=570,Height=440 },progress = new Canvas { Width=470,Height=130 };
   readonly Border track,fill;readonly TextBox path;
   readonly RadioButton currentUser,allUsers;readonly CheckBox shortcut,launch;readonly Button[] dots = new Button[3];
-  readonly Border notice;readonly TextBlock noticeText;
+  readonly Border notice;readonly TextBlock noticeText;readonly Button noticeOk;IInputElement noticeReturn;
+  readonly Border noticeScrim=new Border{Width=1120,Height=700,Background=Brushes.Transparent,Visibility=Visibility.Hidden};
   string state="ready",phaseText="正在准备安装",lastError="";
   bool busy,installed;double startedAt,measured;int art=-1,chapter=-1,manualChapter=-1;double manualAt;
   /// <summary>
@@ -91,10 +92,14 @@
    for(int i=0;i<3;i++){int index=i;dots[i]=ActionButton("●",30,28,false,()=>{manualChapter=index;manualAt=clock.Elapsed.TotalSeconds;Paint();});dots[i].FontSize=12;AutomationProperties.SetName(dots[i],"宣传画面 "+(i+1));Place(progress,dots[i],165+i*30,72);}
    var noticeStack=new StackPanel{Margin=new Thickness(24)};
    noticeText=Text("",16,false);noticeText.TextWrapping=TextWrapping.Wrap;noticeStack.Children.Add(noticeText);
-   var noticeOk=ActionButton("返回",110,38,true,()=>notice.Visibility=Visibility.Hidden);
+   noticeOk=ActionButton("返回",110,38,true,HideNotice);
    noticeOk.Margin=new Thickness(0,20,0,0);noticeStack.Children.Add(noticeOk);
    notice=new Border{Width=700,MaxHeight=460,Background=Ink("#fcfaf3"),BorderBrush=Ink("#b9c3cd"),BorderThickness=new Thickness(1),Child=new ScrollViewer{Content=noticeStack,VerticalScrollBarVisibility=ScrollBarVisibility.Auto},Visibility=Visibility.Hidden};
-   Place(Stage,notice,210,160);
+   // The transparent scrim sits under the notice and swallows clicks on the page behind it. Tab
+   // and Shift+Tab wrap inside the open notice, and Escape closes it like the return button.
+   KeyboardNavigation.SetTabNavigation(notice,KeyboardNavigationMode.Cycle);
+   Place(Stage,noticeScrim,0,0);Place(Stage,notice,210,160);
+   PreviewKeyDown+=(s,e)=>{if(e.Key==Key.Escape&&notice.Visibility==Visibility.Visible){HideNotice();e.Handled=true;}};
    // Closing is refused while an install is running, so the window cannot go away mid-write.
    Closing+=(s,e)=>{if(busy){e.Cancel=true;Notify("正在安装，请等待当前写入操作结束。你可以将窗口最小化。");}};
    // Ticks while minimized skip painting, and the timer stops once the window has closed.
@@ -105,7 +110,7 @@
   /// <summary>
   /// Changing state always dismisses the notice and moves focus back to the primary button.
   /// </summary>
-  void SetState(string next){state=next;notice.Visibility=Visibility.Hidden;Paint();primary.Focus();}
+  void SetState(string next){state=next;noticeReturn=null;notice.Visibility=Visibility.Hidden;noticeScrim.Visibility=Visibility.Hidden;Paint();primary.Focus();}
   /// <summary>
   /// Existing installs keep their folder and scope, so only new installs rewrite the path when the
   /// scope changes.
@@ -135,7 +140,17 @@
   /// </summary>
   void StartInstalled(bool close){try{if(!options.VerifyInstalled())throw new IOException("安装文件校验未通过，请重新运行安装包。");Process.Start(new ProcessStartInfo(System.IO.Path.Combine(options.Destination,options.ExecutableName)){UseShellExecute=true,WorkingDirectory=options.Destination});if(close)Close();}catch(Exception ex){Notify("暂时无法启动 IxvoTro。\n"+ex.Message);}}
   void ShowDetails(){Notify((preview?"这是界面演示，不会执行安装。":"IxvoTro "+options.Version+"\n安装位置："+options.Destination+"\n"+phaseText+"\n进度来自实际解包字节；完成前最多显示 99%。")+(lastError.Length==0?"":"\n\n"+lastError));}
-  void Notify(string text){noticeText.Text=text;notice.Visibility=Visibility.Visible;}
+  /// <summary>
+  /// The notice takes keyboard focus, so Enter or Space cannot trigger the control behind it again.
+  /// The element that had focus is remembered only when the notice opens, so a second notice does
+  /// not replace it with the return button.
+  /// </summary>
+  void Notify(string text){noticeText.Text=text;if(notice.Visibility!=Visibility.Visible)noticeReturn=Keyboard.FocusedElement;noticeScrim.Visibility=Visibility.Visible;notice.Visibility=Visibility.Visible;noticeOk.Focus();}
+  /// <summary>
+  /// Focus goes back to where it was if that element can still take it, otherwise to the primary
+  /// button when it is shown.
+  /// </summary>
+  void HideNotice(){var back=noticeReturn as UIElement;noticeReturn=null;notice.Visibility=Visibility.Hidden;noticeScrim.Visibility=Visibility.Hidden;if(back!=null&&back.IsVisible&&back.IsEnabled&&back.Focus())return;if(primary.IsVisible)primary.Focus();}
   /// <summary>
   /// Phase and Progress use BeginInvoke because the session may raise them off the UI thread.
   /// </summary>
